The rows of a detail area carry no numbers. The detail area's first caption is meant to head the row numbers, but the row headers stay blank, so on a long detail table there is no easy way to tell which row is which. Detail areas should be able to show each row's number, 1 for the first, in the row header, optionally in a fixed format such as two digits. The empty entry row at the bottom should stay unnumbered. Numbers must follow rows as they are filled, added or removed. Screens that do not ask for numbers must look as they do now.

RowList's own summary says MeisaiFixedCells are the captions, first of the row numbers and then of each column. In Rows.SetCells that first caption goes into TopLeftHeaderCell.Value, the corner above the row headers. Nothing ever writes into the row headers themselves. A detail grid therefore has a heading for a column of row numbers that stays empty, and the only thing a row header shows is the current-row glyph. On a detail table that runs to dozens of rows (the HTEKIY screen sets DesignRowCount to 45), that is a real gap for anyone trying to keep their place.

For a detail table, a Rows grid has one row for each of DataRows plus an empty last row, where an entry adds a row to the table. The rows are built elsewhere: the DataRows setter stores the array and then asks the screen (a FormMDIBase) to Fill the grid. So the numbering cannot be done once in SetCells. It has to follow the grid as rows come and go, and as the boundary between real rows and the entry row moves.

I want this as an option, off by default. Existing screens set their RowList properties in designer code and never mention numbers, so with the default they keep exactly what they show today. I give Rows two public properties: ShowRowNumbers, and RowNumberFormat, a format string handed to int.ToString, with null meaning the plain number. RowList gets the same two properties, because designer code configures the RowList and never touches its inner meisai grid. Build passes them on right after SetCells, once the grid knows whether it is a detail.

The numbers go into each row's HeaderCell.Value. The other way the grid suggests is painting them in an OnRowPostPaint override. I prefer the header value because the grid then measures, clips and aligns the text itself. That also lets it size the header column to the widest number, which hand painting would have to redo. To get that sizing, turning numbers on sets RowHeadersWidthSizeMode to AutoSizeToAllHeaders and aligns the row header style to MiddleRight, so numbers of different lengths line up. Turning numbers off puts back EnableResizing and MiddleLeft, the grid's usual values, since the constructor sets neither. The setter returns early when the value does not change. Assigning false to a grid that never had numbers therefore leaves its header style and sizing alone.

The work itself lives in one private helper, NumberRows(from_). It returns at once for a grid of single values. There the rows are fields, not records, and a number would mean nothing. For a detail grid it walks the rows from from_ to the end. Each row whose index is below dataRows.Length gets (i + 1).ToString(rowNumberFormat). Every other row, meaning the empty entry row, or every row when numbers are off, gets null. Starting at from_ keeps the cost down when rows are appended one by one. Each append renumbers only the rows from the new one onward, not the whole grid each time.

Five things call the helper. OnRowsAdded and OnRowsRemoved call it from e.RowIndex, but only while numbers are on. An insertion shifts everything after it. A removal moves the later rows down to the removed index, so renumbering from that index covers both. The DataRows setter calls it from 0 after the screen's Fill. I do not know whether Fill rebuilds the rows or reuses them with new contents. If it reuses them, no add or remove event fires. Yet the boundary between numbered rows and the entry row still moves with the new dataRows.Length, so a full pass there is needed. The ShowRowNumbers and RowNumberFormat setters also renumber from 0. When numbers are switched off, that pass clears every header.

The entry row depends on dataRows already holding the new array while the rows are being added. The setter assigns dataRows before it calls Fill, so during Fill each added row is compared against the new length. Take DataRows of three records: Fill gives four rows, and their headers read "1", "2", "3" and nothing. Today all four headers are empty. With RowNumberFormat set to "00" they read "01", "02", "03" and nothing.

Take an entry in the last row that adds a record. The screen probably re-sets DataRows with four records, which gives five rows. The setter's full pass then numbers the former entry row "4" and leaves the new fifth row blank. If the screen instead only appends a grid row, OnRowsAdded numbers from that index. In that case the old entry row stays blank until DataRows is set again, which is acceptable, because the record does not belong to DataRows until then.

Order matters in Build. SetCells has to run first, because IsDetail looks at Cells[0].Column. A grid with no cells counts as not a detail, and NumberRows simply returns for it. So setting the properties before any cells exist does no harm, and setting them after SetCells but before any DataRows arrive only sets the header style. The numbers then come with the first Fill. I set RowNumberFormat before ShowRowNumbers, so the first numbering pass already uses the wanted format and does not number twice.

Inside the class, the name Rows is both the class and the inherited DataGridView.Rows collection. In NumberRows I reach the collection through base.Rows and keep it in a local, so a reader is never left wondering which one is meant. I add DefaultValue attributes to the Rows properties. That way a designer that ever serializes the grid writes nothing for the defaults, and System.ComponentModel is already imported.

There are edge cases. A format string that int.ToString rejects, such as a lone invalid standard specifier, throws a FormatException when the rows are numbered. I leave that as the caller's mistake rather than hiding it. For a single-value grid both properties are accepted but show nothing, and the Rows summary says so. Assigning a null DataRows still becomes an empty array, and the pass then leaves only the entry row, unnumbered. Turning numbers on shows the header column even where it was narrow, because auto sizing takes over. That is the visible cost of asking for numbers.

Other parts of the file have to change too. RowList's summary should say where the row numbers now come from. The Rows summary should describe the numbering and its limits. Nothing else in the file or in its callers needs to change. FormMDIBase builds its own Rows, looks up columns through Cells and reads DataRows.Length and CellAt, and none of that changes. The header text sits on row header cells, which CellAt never returns.

A test should pin down several cases. A detail grid with numbers off keeps null row headers after DataRows of three is set. With numbers on it shows "1" to "3" and a blank fourth row. Setting RowNumberFormat to "00" afterwards turns those into "01" to "03". Removing the first row renumbers the rest from "1". Switching numbers off clears every header and restores EnableResizing. A grid of single values never gets header values, with numbers on or off.

@@ -74,7 +74,8 @@
     /// <summary>
     /// A detail area: a header with fixed texts and entry cells where their bounds say, above the rows of a detail table
     /// (meisai). MeisaiCells are the columns of the rows; MeisaiFixedCells are the captions, first of the row numbers,
-    /// then of each column.
+    /// then of each column. With ShowRowNumbers the row headers of the detail rows carry their numbers, in
+    /// RowNumberFormat.
     /// </summary>
     public class RowList : Control
     {
@@ -95,8 +96,10 @@
         public int HeaderHeight { get; set; }
         public int HeaderWidth { get; set; }
         public int RowCursorWidth { get; set; }
+        public string RowNumberFormat { get; set; }
         public bool ShowColumnCursor { get; set; }
         public bool ShowRowCursor { get; set; }
+        public bool ShowRowNumbers { get; set; }
 
         public DataRow[] DataRows
         {
@@ -122,6 +125,8 @@
             meisai.SetCells(MeisaiCells, MeisaiFixedCells.Select(c => c.Text).ToList());
             meisai.Dock = DockStyle.Fill;
             meisai.AlternatingRowsDefaultCellStyle.BackColor = AlternatingRowColor;
+            meisai.RowNumberFormat = RowNumberFormat;
+            meisai.ShowRowNumbers = ShowRowNumbers;
             Controls.Add(meisai);
             Controls.Add(header);
             meisai.BringToFront();
@@ -131,11 +136,15 @@
     /// <summary>
     /// A grid of entry cells. With the cells of a detail table (FORM_D_n_Ck) it has a row for each of DataRows and an
     /// empty last row, where an entry adds a row to the table; with single values, a row for each cell: field and value.
+    /// With ShowRowNumbers a detail's rows carry their numbers (1 for the first of DataRows) in the row headers; the
+    /// empty last row and the rows of single values stay unnumbered.
     /// </summary>
     public class Rows : DataGridView
     {
         private DataRow[] dataRows = new DataRow[0];
         internal readonly List<Cell> Cells = new List<Cell>();
+        private bool showRowNumbers;
+        private string rowNumberFormat;
 
         public Rows()
         {
@@ -155,6 +164,7 @@
                 dataRows = value ?? new DataRow[0];
                 FormMDIBase screen = FindForm() as FormMDIBase;
                 if (screen != null) screen.Fill(this);
+                if (showRowNumbers) NumberRows(0);
             }
         }
 
@@ -192,6 +202,60 @@
         {
             return IsDetail ? Cells[column_] : column_ == 1 ? Cells[row_] : null;
         }
+
+        /// <summary>
+        /// Whether the row headers of a detail carry the rows' numbers, right aligned, the headers as wide as the widest
+        /// number. Off: the headers are cleared and resize as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRowNumbers
+        {
+            get { return showRowNumbers; }
+            set
+            {
+                if (showRowNumbers == value) return;
+                showRowNumbers = value;
+                RowHeadersDefaultCellStyle.Alignment = value ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
+                RowHeadersWidthSizeMode = value ? DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders : DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+                NumberRows(0);
+            }
+        }
+
+        /// <summary>The format of a row number, as for int.ToString ("00": 01, 02, ...); null: the plain number.</summary>
+        [DefaultValue(null)]
+        public string RowNumberFormat
+        {
+            get { return rowNumberFormat; }
+            set
+            {
+                rowNumberFormat = value;
+                if (showRowNumbers) NumberRows(0);
+            }
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            if (showRowNumbers) NumberRows(e.RowIndex);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            if (showRowNumbers) NumberRows(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Writes the numbers into the row headers of a detail from row from_ on: a number for each row of DataRows,
+        /// nothing for the empty last row, nothing at all when the numbers are off.
+        /// </summary>
+        private void NumberRows(int from_)
+        {
+            if (!IsDetail) return;
+            DataGridViewRowCollection rows = base.Rows;
+            for (int i = Math.Max(from_, 0); i < rows.Count; i++)
+                rows[i].HeaderCell.Value = showRowNumbers && i < dataRows.Length ? (i + 1).ToString(rowNumberFormat) : null;
+        }
     }
 
     /// <summary>A text box that edits the field of its Cell.</summary>
